A behaviour does not reliably give back the animations it loaded. When it is detached, it works out what to unload from the character's gender at that moment. If the gender reads differently than it did at load time, the wrong list is unloaded and the loaded clips stay behind. Binding the component again to another character also abandons the first character's animations, and finalizing twice unloads everything twice. Each normal animation a behaviour loads should be unloaded exactly once, from the character it was loaded on, whatever has happened to the gender since. Experience animation handling stays as it is.

The loading side walks AniPaths and calls LoadAnimation on the character for each entry. The unloading side walks AniPaths again and calls UnLoadAnimation. That looks symmetrical, but AniPaths is not a stored list: it picks the female or male list from mBehavData by reading mCharacter.Gender at the moment of the call. The two walks therefore match only if Gender, mCharacter and mBehavData are all the same at both times, and nothing here guarantees that.

Take a behaviour whose female list is f_idle and f_run and whose male list is m_idle. Initial runs while the character is Female, so f_idle and f_run are loaded. If Gender reads male by the time BehavFinalize runs, the present loop unloads m_idle, which this behaviour never loaded, and leaves both female clips in place. With the new lines the record holds f_idle and f_run, so exactly those two are unloaded and m_idle is not touched.

Initial has a related gap. It overwrites mCharacter and mBehavData without releasing anything, so a second call with another character leaves the first one holding clips that nobody will unload. Say the component is bound to character A with f_idle and then to character B with m_idle. Today A keeps f_idle for good, and a later finalize only speaks to B. Afterwards, f_idle is unloaded from A before B replaces it, then m_idle is loaded on B, and finalize takes m_idle off B.

I considered remembering only the gender at load time and choosing the list from that. It would cure the first case, but it still trusts that the lists in mBehavData hold the same entries later, and it says nothing about whether the load already has been undone. Recording each path as it is loaded answers both: the record is what was loaded, and an empty record means nothing is owed. Making AniPaths itself return the recorded list would be worse, since it is public and other code probably uses it to pick the clip for the current gender.

The release goes in a private helper that both UnAttachRes and Initial use. I don't want Initial to call UnAttachRes directly, because that method is virtual, and an override would suddenly run on the very first binding, before any character is set. The order in Initial matters too: the release has to come before mCharacter is overwritten, so that the record always belongs to the character currently held. Unloading before loading is also the safe order when the same character is bound again. If unloading simply drops a clip by path, doing it after the new load would take away what was just loaded.

A few edges follow. A path listed twice is loaded twice and recorded twice, so it is unloaded twice, as it is today. A second BehavFinalize finds an empty record and does nothing, where at present it repeats every unload. If the character is null by then, there is nothing to unload from, and the record is just cleared. The mBehavData check is no longer needed when unloading, because the paths no longer come from it; with null data at load time, the early return means nothing gets recorded.

Two things remain outside this. Experience animations are loaded through LoadExpAnimation and not unloaded here, and that stays so; the opening comment claims that resources in general are unloaded, so I narrow it to the normal animations. Also, any subclass that overrides AttachRes without calling the base, yet leans on the base UnAttachRes, would no longer have its paths unloaded. That still has to be checked.

A test should use a character that notes its load and unload calls. It should pin down four cases: an ordinary bind and finalize, a gender switch in between, a second Initial with a different character, and two finalizes in a row. In each, the unloads on a character should equal the loads made on it, in the same order.

@@ -3,7 +3,8 @@
  * config record, loads that behaviour's animations for the character's gender, and resets the
  * status to Idle. Subclasses override BehavStart, BehavUpdate and BehavLeave to move mStatus
  * through its phases. SendEvt broadcasts each phase change through the event manager, with this
- * component as sender. BehavFinalize unloads the resources when the behaviour is detached.
+ * component as sender. BehavFinalize unloads the normal animations that were loaded, when the
+ * behaviour is detached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	protected CCharacter mCharacter;
 	protected CBehavData mBehavData;
 	protected object mParam;
+	
+	/// <summary>
+	/// Paths loaded on mCharacter and not yet unloaded. AniPaths follows the current gender, so it
+	/// cannot tell later what was loaded.
+	/// </summary>
+	private List<string> mLoadedAniPaths = new List<string> ();
 	
 	/// <summary>
 	/// Time.time stamps that subclasses compare against the configured durations to decide when a
@@ -41,10 +48,13 @@
 	
 	/// <summary>
 	/// Must run before AniPaths, ExpPaths or BehavID are read, because they dereference mCharacter
-	/// and mBehavData.
+	/// and mBehavData. May run again to bind another character; the animations loaded on the
+	/// previous one are unloaded first.
 	/// </summary>
 	public virtual void Initial (CCharacter character, CBehavData behavData)
 	{
+		// Has to happen while mCharacter is still the character the paths were loaded on.
+		ReleaseAnimations ();
 		mCharacter = character;
 		mBehavData = behavData;
 		AttachRes ();
@@ -68,7 +78,9 @@
 			return;
 		
 		for (int i = 0; i < AniPaths.Count; ++i) {
-			mCharacter.LoadAnimation (AniPaths [i]);
+			string path = AniPaths [i];
+			mCharacter.LoadAnimation (path);
+			mLoadedAniPaths.Add (path);
 		}
 		for (int i = 0; i < ExpPaths.Count; ++i) {
 			mCharacter.LoadExpAnimation (ExpPaths [i]);
@@ -82,12 +94,22 @@
 	
 	protected virtual void UnAttachRes ()
 	{
-		if (mCharacter == null || mBehavData == null)
-			return;
-		
-		for (int i = 0; i < AniPaths.Count; ++i) {
-			mCharacter.UnLoadAnimation (AniPaths [i]);
+		ReleaseAnimations ();
+	}
+	
+	/// <summary>
+	/// Unloads every recorded path from mCharacter and empties the record, so that a repeated call
+	/// does not unload anything twice.
+	/// </summary>
+	private void ReleaseAnimations ()
+	{
+		// Without a character there is nothing to unload from; only the record is dropped.
+		if (mCharacter != null) {
+			for (int i = 0; i < mLoadedAniPaths.Count; ++i) {
+				mCharacter.UnLoadAnimation (mLoadedAniPaths [i]);
+			}
 		}
+		mLoadedAniPaths.Clear ();
 	}
 	
 	public void SendEvt (ESysEvent behavEvt)
